Applying the time format and zone page without touching it should leave the grid as it was, and today it may not. A grid with an empty zone name follows the machine it runs on, yet applying the page stores the zone of the machine where it was opened. A format type other than ISO 8601 or Standard is likewise written back as Standard. Also, after a refused format, reloading the page with Cancel or Clear still leaves it reporting an error. Only what the user changes should be rewritten, and a reload should clear the error.

The page is meant to mirror the grid: loading fills the controls, and Commit builds a whole new TimeFormatAndZoneEntity from them. The trouble is that the controls cannot show everything the grid holds. Two radio buttons stand for every TimeFormatType, and the zone list has no entry for "whatever zone this machine has". Commit reads the controls as if they were the full truth, so anything they can only approximate is replaced by the approximation.

The zone is the case that matters most. When the grid's m_TimeZone is empty, loading replaces the name with the result of DateUtilZone, the machine's own zone, and selects that in the list. That is right for display. Commit then takes the StandardName of the selected item, and the only fallback to the grid's name is for no selection at all.

Take a grid with an empty zone name, opened on a machine whose zone is Tokyo Standard Time, with that zone in the list. The present lines select Tokyo Standard Time, and Commit writes "Tokyo Standard Time" even if the user only corrected the format. The grid is now pinned to that zone, and on a machine elsewhere it probably shows Tokyo times. Under the new lines the same untouched zone is written back as the empty string, and the grid keeps following its machine.

The format type has the same shape of problem. The load comment says that any type other than ISO 8601 shows as Standard, and Commit derives the type from m_iso.Checked alone. A grid whose type is NETFormat with the text "yyyy-MM-dd HH:mm" therefore comes back as StandardTimeFormat as soon as Commit accepts the text, although nobody chose Standard. With the new lines the type stays NETFormat as long as neither the style nor the text is changed.

The third symptom is the error flag. Only Commit assigns m_hasErrors, and loading does not reset it. After a refused format the user can cancel, see the grid's valid settings again, and still have a page that claims to be in error until the next successful Commit. A reload throws the rejected text away, so the result of checking that text should go with it.

What is missing in all of this is a record of what the user did, as opposed to what loading did. I keep two flags, m_formatChanged and m_zoneChanged, plus m_loading, which is set while the controls are being filled. The control events mark a change only when m_loading is off. The flags and the error are cleared at the start of each load, and m_loading is reset in a finally block, so an exception halfway through cannot leave the page deaf to later edits.

I consider comparing the selected zone with the one selected at load time instead of using a flag. That is smaller, but it cannot tell a deliberate choice from no choice: a user who moves to another zone and then back to the local one has picked it. With the flag, that sequence writes the explicit name. Opening the list and picking the entry that is already selected probably raises no index change, so it still counts as untouched, which I find acceptable.

Another option is an extra list entry for the machine's zone. It would make the empty name visible, but it adds something that is not an aaTimeZone to a list that the load code casts to that type, and it shifts the position of every entry. That is a change to the page's design, and the present fault does not need it.

I listen to SelectedIndexChanged and not only to the event for user interaction, because a selection assigned from code, as a design-time test may well do, has to count as a change too. The same goes for the radio buttons: StyleChanged marks the change on any CheckedChanged outside loading, while it overwrites the text only for the button that has become checked. Unchecking the ISO button from code therefore still ends in Standard, as it does now.

For the type I remember m_loadedType at load time and do not read the grid again at commit. The text being written is the text loaded into the box, and the type belongs with that text, so the pair should come from the same moment. For the zone I keep the existing fallback, the grid's current m_TimeZone, since the zone stands on its own. It also covers a name that matches nothing in the list, which is already kept today because nothing is selected.

Once the user does touch the format, the result is what it is now: ISO8601TimeFormat when that button is checked and StandardTimeFormat otherwise. If the text of a NETFormat grid is edited under the Standard button, the page saves it as Standard. I do not try to preserve the old type there, because a type such as NoneFormat may make no sense with newly typed text. Typing a character and deleting it again counts as touching as well.

The style handlers currently run during loading and overwrite the text, and the load code relies on setting the text last to repair that. Since StyleChanged now returns early while m_loading is set, that order no longer carries any meaning, and the comment explaining it has to change. The preview is still redrawn on every text change, loading included. Validation in Commit is untouched, so a stored format that fails the check is still refused, and on refusal the grid keeps its settings.

Commit still writes a new entity every time, even for an untouched page. Skipping the write might look tidier, but the grid may attach other work to that assignment, and that would have to be checked first. Elsewhere in the program the grid's format code calls the static ReformatTimeFormat, and the configuration page constructs the control with just a grid; neither the conversion nor the constructor signature changes for them.

Tests should pin an untouched Commit on a grid with an empty zone name, which must leave it empty, and on a grid of type NETFormat with a valid format, which must keep both type and text. A changed format with an untouched empty zone should change only the format side, and a newly selected zone should be written by its StandardName. A switch to ISO 8601 should still write that type and its layout. Finally, a refused Commit followed by Cancel should end with HasErrors false, and the refused Commit alone with it true.

@@ -3,9 +3,11 @@
  * replaces the format text with that style's fixed layout, and every text change redraws a live
  * preview of the current time. LoadData fills the controls from the grid's TimeFormatAndZoneEntity
  * and the machine's time-zone list. Commit checks the text as a .NET format and writes a new
- * entity back to the grid only if the check passes; Cancel and Clear reload from the grid. The
- * static ReformatTimeFormat also converts between .NET and strftime-style tags through the s_tags
- * table.
+ * entity back to the grid only if the check passes. The grid's zone name and format type are
+ * written back as they were unless the user changed them on the page, because the controls cannot
+ * show an empty zone name or every type. Cancel and Clear reload from the grid, which also drops
+ * the error of a refused format. The static ReformatTimeFormat also converts between .NET and
+ * strftime-style tags through the s_tags table.
  */
 using System;
 using System.Drawing;
@@ -50,30 +52,58 @@
         private AlarmClient m_gridControl;
         private bool m_hasErrors;
 
+        /// <summary>True while LoadData fills the controls, so their events are not the user's edits.</summary>
+        private bool m_loading;
+
+        /// <summary>The style or the format text was changed since the last load.</summary>
+        private bool m_formatChanged;
+
+        /// <summary>Another zone was selected since the last load.</summary>
+        private bool m_zoneChanged;
+
+        /// <summary>The grid's format type at the last load; the two buttons cannot show every type.</summary>
+        private TimeFormatType m_loadedType;
+
         public TimeFormatAndZoneControl(AlarmClient gridControl)
         {
             Controls.AddRange(new Control[] { m_title, m_standard, m_iso, m_formatLabel, m_format, m_preview, m_zoneLabel, m_zone });
             Size = new Size(560, 170);
-            // Choosing a style overwrites the typed format with that style's layout, so custom
-            // text is lost on switching; the handlers do nothing until a grid is assigned.
-            m_iso.CheckedChanged += (s, e) =>
-            {
-                if (m_iso.Checked && m_gridControl != null)
-                {
-                    m_format.Text = ReformatTimeFormat(m_format.Text, TimeFormatType.ISO8601TimeFormat);
-                }
+            m_iso.CheckedChanged += (s, e) => StyleChanged(m_iso, TimeFormatType.ISO8601TimeFormat);
+            m_standard.CheckedChanged += (s, e) => StyleChanged(m_standard, TimeFormatType.StandardTimeFormat);
+            m_format.TextChanged += (s, e) =>
+            {
+                if (!m_loading)
+                {
+                    m_formatChanged = true;
+                }
+                ShowPreview();
             };
-            m_standard.CheckedChanged += (s, e) =>
-            {
-                if (m_standard.Checked && m_gridControl != null)
-                {
-                    m_format.Text = ReformatTimeFormat(m_format.Text, TimeFormatType.StandardTimeFormat);
+            m_zone.SelectedIndexChanged += (s, e) =>
+            {
+                if (!m_loading)
+                {
+                    m_zoneChanged = true;
                 }
             };
-            m_format.TextChanged += (s, e) => ShowPreview();
             // Assigning the grid loads its settings into the controls, which can fire the handlers
             // above.
             GridControl = gridControl;
+        }
+
+        /// <summary>Handles a switch of the style buttons; does nothing while loading or without a grid.</summary>
+        private void StyleChanged(RadioButton button, TimeFormatType type)
+        {
+            if (m_loading || m_gridControl == null)
+            {
+                return;
+            }
+            m_formatChanged = true;
+            // Choosing a style overwrites the typed format with that style's layout, so custom
+            // text is lost on switching.
+            if (button.Checked)
+            {
+                m_format.Text = ReformatTimeFormat(m_format.Text, type);
+            }
         }
 
         /// <summary>The current time in the format being edited; empty while the format does not format.</summary>
@@ -172,12 +202,32 @@
             {
                 return;
             }
+            // A reload drops the user's edits, and with them the error of a refused format.
+            m_formatChanged = false;
+            m_zoneChanged = false;
+            m_hasErrors = false;
+            m_loading = true;
+            try
+            {
+                FillControls();
+            }
+            finally
+            {
+                m_loading = false;
+            }
+        }
+
+        /// <summary>Shows the grid's settings; called by LoadData only, with m_loading set.</summary>
+        private void FillControls()
+        {
             TimeFormatAndZoneEntity entity = m_gridControl.TimeFormatAndZoneEntity;
-            // Any type other than ISO 8601 shows as Standard.
-            m_iso.Checked = m_gridControl.m_TimeFormatType == TimeFormatType.ISO8601TimeFormat;
+            m_loadedType = m_gridControl.m_TimeFormatType;
+            // Any type other than ISO 8601 shows as Standard; FormatTypeToWrite keeps the real
+            // type while the format is untouched.
+            m_iso.Checked = m_loadedType == TimeFormatType.ISO8601TimeFormat;
             m_standard.Checked = !m_iso.Checked;
-            // The text is set after the radio buttons because setting them can fire the handlers
-            // that overwrite the text with a style's default layout.
+            // The style handler stands back while loading, so the grid's own text is shown and
+            // not the style's default layout.
             m_format.Text = entity.TimeFormat;
             m_zone.Items.Clear();
             aaServers servers = new aaServers();
@@ -193,6 +243,7 @@
             string current = m_gridControl.TimeZone.m_TimeZone;
             if (string.IsNullOrEmpty(current))
             {
+                // For display only: ZoneToWrite keeps the empty name until a zone is picked.
                 current = DateUtilZone(servers);
             }
             // The zone is matched by standard name, ignoring case; no match leaves nothing
@@ -221,10 +272,28 @@
             LoadData();
         }
 
+        /// <summary>The format type to store: the loaded one while neither style nor text was
+        /// changed, otherwise the type of the checked button.</summary>
+        private TimeFormatType FormatTypeToWrite()
+        {
+            if (!m_formatChanged)
+            {
+                return m_loadedType;
+            }
+            return m_iso.Checked ? TimeFormatType.ISO8601TimeFormat : TimeFormatType.StandardTimeFormat;
+        }
+
+        /// <summary>The zone name to store: the selected zone if the user picked one, otherwise the
+        /// grid's current name, which may be empty for the machine's zone.</summary>
+        private string ZoneToWrite()
+        {
+            string name = m_zoneChanged ? (m_zone.SelectedItem as aaTimeZone)?.StandardName : null;
+            return name ?? m_gridControl.TimeZone.m_TimeZone;
+        }
+
         /// <summary>Writes the page to the grid; a format made of unknown tags is refused.</summary>
         public void Commit()
         {
-            TimeFormatType type = m_iso.Checked ? TimeFormatType.ISO8601TimeFormat : TimeFormatType.StandardTimeFormat;
             // The format is made of .NET time tags; the date separator '/' counts as a separator too.
             m_hasErrors = !m_gridControl.TimeFormatManager.CheckTimeFormat(
                 ElleLix.AlarmGrid.Common.Util.DateUtil.ConvertTimeToNETFormatString(m_format.Text).Replace('/', '-'), TimeFormatType.NETFormat);
@@ -233,13 +302,13 @@
             {
                 return;
             }
-            // A new entity replaces the grid's entity as a whole; with no zone selected, the
-            // grid's current zone name is kept.
+            // A new entity replaces the grid's entity as a whole, so what the user left alone has
+            // to be carried over as the grid had it.
             var entity = new TimeFormatAndZoneEntity
             {
                 TimeFormat = m_format.Text,
-                TimeFormatType = type,
-                TimeZone = (m_zone.SelectedItem as aaTimeZone)?.StandardName ?? m_gridControl.TimeZone.m_TimeZone,
+                TimeFormatType = FormatTypeToWrite(),
+                TimeZone = ZoneToWrite(),
             };
             m_gridControl.TimeFormatAndZoneEntity = entity;
         }
